Contraption cards can only decide what happens in the middle of an activation. A card that should be usable only under some condition has to work around the reach query, and a full interaction run still goes ahead whatever that condition says. The activation sound is always the same, nothing can be placed ahead of the activation marker, and nothing can follow once the activation has been counted. Let each contraption state when it may be activated, choose or drop its sound, and add actions before and after its effect. Cards that use none of this must behave exactly as now.

OnInteraction in BasicContraptionCardBehavior runs a sequence that subclasses can barely influence. They supply OnActivate, whose actions land after the sound and the placeholder, and they can set a few boolean switches. Everything else is decided in the base class. That suits a contraption with one plain effect, but it leaves no proper place for a card that is conditional, that sounds different, or that has something to do once its activation has been counted.

The condition is the most awkward case. The base class knows only reach: an omni card gets an empty array, and any other card gets its smoothed path or null. There is no notion of a card being reachable but not currently usable. I know that one contraption already compares collected gold with its Price and returns null from an AllowsInteractionVia override when the gold is short. That works for the path answer, but it puts a rule about activation inside a method about reach.

Such an override also covers only one of the places that should agree. InteractionByTeleport answers purely from HasOmniInteract, and OnInteraction starts with the movement question without asking whether the card may be used. If a caller enters OnInteraction for a card whose condition does not hold, the sound, the placeholder and the effects all come out, and contraptionsActivated goes up by one.

I therefore want the condition stated once, as a protected virtual method that takes the card and the context and returns true by default. I call it MeetsActivationRequirement. The three members that already share HasOmniInteract all consult it. It takes no hero, because AllowsInteractionVia has none to hand over, and a check that only some of the three could evaluate would bring the disagreement straight back.

Order matters in AllowsInteractionVia. The requirement has to come before the omni branch, since that branch returns immediately and would otherwise let every omni card through. Take an omni card that needs 5 of some resource while the player holds 3, with hasReachableVia false. Today the base answers with an empty array, which counts as a path, and InteractionByTeleport answers true. With the requirement implemented on that card, the answers become null and false.

For the same card OnInteraction today yields the full run and bumps the statistic. With the new check it yields nothing at all and the statistic stays where it was. I place the check ahead of the movement step on purpose: a hero who walks up to a card and then does nothing would be a visible half-interaction. Throwing instead would be too harsh, because an empty sequence already says that nothing happens.

The requirement is evaluated once per run, on the first step of the enumeration. That is deliberate. The effect may well spend the very resource the requirement asks for, so a second look halfway through would cut a legitimate activation short. With 5 held and 5 needed, the check passes, OnActivate may bring the amount to 0, and the remaining steps still run. Because the path query and the interaction both ask, the method must be free of side effects, and its comment has to say so.

The sound is a smaller matter, but the same kind of restriction. The literal "activate" is passed to TriggerSoundAction with no way around it. A virtual property with that literal as its default is enough. I let null mean silence, because a card that plays its own sound in its effect should not have to double up. An empty string would be a worse signal, since it would still produce a sound action with a meaningless name.

For actions around the effect I add two hooks, OnBeforeActivate and OnAfterActivate, each an empty iterator by default. A subclass can already put preparation at the top of OnActivate, but those actions then come after BeforeActivateContraptionPlaceholderAction. Whatever reacts to that marker, probably some effect elsewhere, would run before the card has prepared anything. The early hook sits between the sound and the placeholder, so the marker still comes directly before the effects.

The late hook needs a decision about the statistic. I keep the update directly after OnActivate and run the follow-up actions behind it. A follow-up that looks at the number of activations then sees one that includes the current run, and a caller that stops during the follow-ups does not lose the count for an effect that has already been delivered. Placing the hook ahead of the update would only duplicate what the last lines of OnActivate can do today.

There is one hazard in that late hook. By the time it runs, the effect may have destroyed the card, and I expect many contraptions to do just that. The base class only passes the reference along and reads nothing from it, so the default is safe. A subclass that needs the card's data must not assume it is still alive, and I write that into the hook's comment. Leaving the card parameter out would be safer still, but contraptions that stay on the board would then lose an obvious argument.

I considered making OnInteraction itself virtual instead. That would be a far smaller change, but every card wanting a different sound would have to copy the sequence, including the placeholder and the statistic, and could drop either by accident. Named steps in a fixed order keep those two in the base class. For the same reason I leave the existing gold override alone: it calls the base, the base requirement defaults to true, and so it gets the answers it gets today. Moving it over to the requirement can be done separately.

For a contraption that overrides nothing new, the stream is unchanged. The requirement is true, the sound is "activate", both hooks yield nothing, and contraptionsActivated rises by 1 on the same enumeration step as before, namely the one that finds OnActivate exhausted. Several comments do need correcting: the class overview calls the sequence fixed and lists its old steps, the path comment reserves null for unreachable cards, and the OnActivate summary lists what comes before it.

Tests should start with that default, comparing the action types in order and the statistic for a plain contraption. A second case uses an omni card with a failing requirement and expects null, false, an empty sequence and an untouched statistic. A third spends the required resource inside OnActivate and expects the run to finish. A last one fills both hooks and returns a null sound, checking that no sound action appears, that the early action precedes the placeholder, and that the late one sees the raised count.

@@ -1,10 +1,13 @@
 /*
  * Supplies the shared behavior for contraption cards: fixed type, glow and removal settings, empty
- * defaults for most lifecycle hooks, and a fixed activation sequence. OnInteraction is the one
- * path subclasses hook into. It emits movement, animation and sound actions, then whatever the
- * subclass's OnActivate yields, and finally bumps the run statistic. HasOmniInteract ties three
- * members together: it makes AllowsInteractionVia return an empty path, turns
- * InteractionByTeleport on, and skips the walk next to the card.
+ * defaults for most lifecycle hooks, and the activation sequence. OnInteraction runs that sequence
+ * in a fixed order: requirement check, movement, animation, sound, OnBeforeActivate, placeholder,
+ * OnActivate, run statistic, OnAfterActivate. Subclasses fill in the steps but do not reorder them.
+ *
+ * HasOmniInteract ties three members together: it makes AllowsInteractionVia return an empty path,
+ * turns InteractionByTeleport on, and skips the walk next to the card. MeetsActivationRequirement
+ * overrules all three: while it is false, AllowsInteractionVia returns null, InteractionByTeleport
+ * is off, and OnInteraction yields nothing.
  */
 using System.Collections.Generic;
 using Action;
@@ -33,6 +36,21 @@
         /// card before activation.
         /// </summary>
         protected virtual bool HasOmniInteract => false;
+
+        /// <summary>
+        /// Whether the card may be activated right now, leaving aside whether it can be reached.
+        /// While this is false the card offers no path and no teleport, and an interaction yields no
+        /// actions. It is asked both when looking for a path and when interacting, so overrides must
+        /// not have side effects.
+        /// </summary>
+        protected virtual bool MeetsActivationRequirement(IGameOrSimEntity card, IGameOrSimContext context) => true;
+
+        /// <summary>
+        /// Name of the sound triggered right after the activation animation. Return null for a
+        /// contraption that activates silently or plays its own sound in OnActivate.
+        /// </summary>
+        protected virtual string ActivationSound => "activate";
+
         public bool IsOriginRelevantWhenInteracting(IGameOrSimContext context) => false;
 
         public virtual BoardLocation[] AllowsInteractionVia(
@@ -41,8 +59,12 @@
             IGameOrSimEntity? currentSpell,
             IGameOrSimContext gameOrSimContext)
         {
+            // Checked ahead of reach, so that an omni card with an unmet requirement is refused too.
+            if (!MeetsActivationRequirement(card, gameOrSimContext)) return null;
+
             // An empty array, not null, is returned here, so omni cards report a path even when
-            // hasReachableVia is false; null is left for non-omni cards without a reachable path.
+            // hasReachableVia is false; null is left for an unmet requirement and for non-omni
+            // cards without a reachable path.
             if (HasOmniInteract) return new BoardLocation[] { };
             
             return !card.hasReachableVia ? null : card.reachableVia.smoothed4NeighborPath;
@@ -52,10 +74,14 @@
             IGameOrSimEntity card, 
             IGameOrSimEntity? currentWeapon,
             IGameOrSimEntity? currentSpell,
-            IGameOrSimContext gameOrSimContext) => HasOmniInteract;
+            IGameOrSimContext gameOrSimContext) => HasOmniInteract && MeetsActivationRequirement(card, gameOrSimContext);
 
         public IEnumerable<IActionData> OnInteraction(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
         {
+            // Checked once, before anything is yielded. An effect that spends what the requirement
+            // asks for therefore does not cut its own activation short.
+            if (!MeetsActivationRequirement(card, context)) yield break;
+
             if (!HasOmniInteract)
             {
                 // Skipped for omni-interact cards, which InteractionByTeleport marks as reached by
@@ -70,23 +96,50 @@
                 {"quick", IsQuickActivate},
                 {"slow", IsSlowActivate}
             }));
-            yield return new TriggerSoundAction("activate");
-
-            // Yielded before any subclass action, so the placeholder always precedes the
-            // activation effects in the action stream.
+
+            var sound = ActivationSound;
+            if (sound != null) yield return new TriggerSoundAction(sound);
+
+            foreach (var action in OnBeforeActivate(hero, card, context)) yield return action;
+
+            // Yielded between preparation and effect, so the placeholder always directly precedes
+            // the OnActivate actions in the action stream.
             yield return new BeforeActivateContraptionPlaceholderAction(card.iD.value);
             foreach (var action in OnActivate(hero, card, context)) yield return action;
             // Runs only once the caller has enumerated past every OnActivate action, because
-            // iterator bodies execute lazily; stopping enumeration early leaves the statistic
+            // iterator bodies execute lazily; stopping enumeration before that leaves the statistic
             // unchanged.
             context.UpdateDungeonRunStats(old => old.Update("contraptionsActivated", 1));
-        }
-        
+
+            // Comes after the statistic, so follow-up actions see a count that includes this
+            // activation.
+            foreach (var action in OnAfterActivate(hero, card, context)) yield return action;
+        }
+
+        /// <summary>
+        /// Preparation that has to happen before the contraption counts as activating. These actions
+        /// follow the movement, animation and sound actions and precede the placeholder action.
+        /// </summary>
+        protected virtual IEnumerable<IActionData> OnBeforeActivate(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
+        {
+            yield break;
+        }
+
         /// <summary>
         /// Each subclass yields its effect here; these actions follow the movement, animation,
-        /// sound and placeholder actions.
+        /// sound, OnBeforeActivate and placeholder actions.
         /// </summary>
         protected abstract IEnumerable<IActionData> OnActivate(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context);
+
+        /// <summary>
+        /// Follow-up actions once the effect is done and the run statistic has been updated. The
+        /// effect may have destroyed the card by then, so overrides must not rely on its components
+        /// unless OnActivate leaves the card in place.
+        /// </summary>
+        protected virtual IEnumerable<IActionData> OnAfterActivate(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
+        {
+            yield break;
+        }
 
         public IEnumerable<IActionData> OnSlowInteraction(IGameOrSimEntity hero, EntityID cardID,
             BoardLocation heroLocationBeforeEnemyTurn, BoardLocation cardLocationAtStartOfTurn, IGameOrSimContext context)
